Scoring a horse's equipment and advance level goes through the global config twice for every valid level, once to check the range and again to read the entry. This runs for each player queried, so each score should do that work only once, with identical results.

Both scores have the same shape. The range check walks Global.config.fight_value_config to the table to get its Length, and when the level passes, the formula walks the same chain again to fetch the entry. For a valid level the second walk finds nothing new. QueryPlayer builds a ClientHorse, fills it with ReadFromProto and returns ProcessHorseFightValue, so this cost comes with player queries. The equipment score probably runs once per slot, which multiplies the waste. The gain per call is small, but it costs nothing in behaviour.

I want to hold the table in a local and use it for both the bounds check and the read. The catch is where to take it. Today the check short-circuits: a negative level returns 0 before the config is touched at all. Fetching the table at the top would make a negative level depend on the config being loaded, which is a new way to throw. So I test for a negative level first, take the table after that, and then compare against its Length. Keeping computed scores between calls would save more, but AdvanceLevel_ is a plain field that anyone can set and the tables belong to the config, so stale scores would be a real risk. I also leave the float arithmetic alone, because integer maths could truncate differently.

With an equipment entry of 2500, the present lines reach the table twice and give 40000; the new lines reach it once and give 40000. An advance entry of 5000 likewise gives 160000 either way. A level equal to the table's Length gives 0 after one lookup, before and after. A level of -1 gives 0 with no lookup, before and after.

I use var for the locals because these lines only show the entries being cast to float, and I would rather not fix an element type here. A test should pin down level -1, level 0, the last valid index and the first index past the end for both scores, and check that -1 still returns 0 when no config is set.

@@ -217,14 +217,20 @@
     {
         int fightValue = 0;
         // A level outside the equip-level table contributes 0.
-        if (equipLevel < 0 || equipLevel >= Global.config.fight_value_config.horse_equip_level.Length)
+        if (equipLevel < 0)
+        {
+            return fightValue;
+        }
+
+        var equipLevelTable = Global.config.fight_value_config.horse_equip_level;
+        if (equipLevel >= equipLevelTable.Length)
         {
             return fightValue;
         }
 
         // The table entry is a ratio in ten-thousandths, and the cast truncates the float product
         // toward zero. Example: an entry of 2500 gives 160000 * 0.25 = 40000.
-        fightValue = (int)(160000.0f * ((float)Global.config.fight_value_config.horse_equip_level[equipLevel] / 10000.0f));
+        fightValue = (int)(160000.0f * ((float)equipLevelTable[equipLevel] / 10000.0f));
 
         return fightValue;
     }
@@ -237,13 +243,19 @@
         int fightValue = 0;
 
         // AdvanceLevel_ indexes horse_quality directly, and a level out of range contributes 0.
-        if (AdvanceLevel_ < 0 || AdvanceLevel_ >= Global.config.fight_value_config.horse_quality.Length)
+        if (AdvanceLevel_ < 0)
+        {
+            return fightValue;
+        }
+
+        var qualityTable = Global.config.fight_value_config.horse_quality;
+        if (AdvanceLevel_ >= qualityTable.Length)
         {
             return fightValue;
         }
 
         // Example: an entry of 5000 gives 320000 * 0.5 = 160000.
-        fightValue = (int)(320000.0f * ((float)Global.config.fight_value_config.horse_quality[AdvanceLevel_] / 10000.0f));
+        fightValue = (int)(320000.0f * ((float)qualityTable[AdvanceLevel_] / 10000.0f));
 
         return fightValue;
     }
